Blank text fields on the fixed assets header request wrapper are treated as edited when nothing has been entered. If a field holds null and a binding assigns an empty string, the wrapper is marked dirty, although the user sees the same blank box before and after. The same happens when null replaces an empty string.

Going between null and an empty string should no longer mark the wrapper dirty, for any of the text fields. The assigned value must still be stored exactly as given, and bindings must still be notified. Real edits, including clearing a filled field, must mark it dirty as they do today.

Each text setter on this wrapper has the same body. When an Entity exists, it compares the stored value with the assigned one through Object.Equals, and on any difference it writes the value and calls AddConditionalIsDirty. After that it raises the property change notification, whether or not anything was written. So one comparison decides two separate things: whether the request must be updated, and whether the user has made an edit.

For most values those two questions have the same answer. They part where text is blank. Object.Equals says null and an empty string are different, which is correct as a statement about the stored data. To somebody looking at a bound text box, though, both are an empty box. The setter therefore reports an edit that nobody can see or undo by eye.

This is easy to reach. A text box generally has no way of handing back null, so a field that starts as null and is typed into and emptied, or simply pushed back by its binding, probably arrives as an empty string. Take AccountId with null stored and an empty string assigned. Under the present lines Object.Equals(null, "") is false, the negated test passes, the Entity receives the empty string and AddConditionalIsDirty runs. Under the new lines the Entity still receives the empty string, but both sides count as blank, so AddConditionalIsDirty is not called.

A second example shows what must not move. With "1200" stored and an empty string assigned, the present lines write and mark dirty. The new lines do the same, because the stored text is not blank and one non-blank side is enough to count as an edit. Null stored and "1200" assigned follows the same path from the other direction, and so does "1200" replaced by "1300".

I considered the shorter fix of turning every empty string into null before the comparison. It would quiet the false marking, but it would also change what the request carries: a caller that assigns an empty string would find null in its place. Whatever consumes the request may distinguish the two, and I have no grounds for deciding that on its behalf. Keeping the assigned value as given avoids the question altogether.

The other tempting shortcut is to treat the two blanks as equal and skip the write as well. That is worse in one direction. If the Entity holds an empty string and some code resets the field to null, skipping would leave the empty string behind and the reset would silently fail. So the write has to keep its exact comparison, and only the dirty marking gets the looser one.

That gives two decisions in every text setter, and there are five of them: AccountId, ChartDescription, Voucher, Supplier and AssetsDescription. Spelling both conditions out five times invites one copy to drift from the rest. I would rather have one private method, WriteText, that takes the stored text, the assigned text and an action that stores it. Each setter then passes its own Entity member, and the rule lives in one place. The class already uses lambdas for its notifications, and Action comes from the System namespace it already imports, so nothing new is needed there.

The order inside the method matters. It returns early when the two values are exactly equal, so null over null or "A" over "A" still neither writes nor marks. Otherwise it writes first and marks afterwards, which is the order the setters have now, so anything that reacts to the dirty marking still finds the new value on the Entity. The stored text is passed in as an argument and so is captured before the write; reading it from the Entity afterwards would compare the new value with itself.

The check for an existing Entity stays in the setters, around the call, so WriteText only runs when there is something to write to and an assignment without an Entity is still dropped. The notification also stays where it is, after the call, and still fires for every assignment made while an Entity exists. A binding that pushes an empty string over null is therefore notified exactly as before.

I am deliberately limiting blank to null and the empty string. Text made only of spaces is something a user has typed, and it may well mean something to whatever reads the request, so null replaced by a single space still marks the wrapper dirty. The non-text fields have no null-versus-empty pair, since the class comment gives 0 and false as their missing values, and they need no part in this.

The class comment says that a write that changes the value marks the wrapper dirty. That stops being true for the blank case, so it has to state the exception. The summary on AccountId describes the equal-value rule in some detail, and it is the natural spot to say what happens between the two blanks and that the other text properties behave alike. One thing remains to be checked elsewhere: if the Entity's own setters also influence the dirty state, the false marking could still come from there, though I expect a request object to be plain data.

A test should start from a clean wrapper with an Entity and cover each of the five text properties, since each passes its own storing action and a slip there would write the wrong member. For each, assigning an empty string over null should leave the wrapper clean, leave an empty string on the Entity and raise the notification. Null over an empty string should leave null on the Entity, also clean. Replacing "1200" with an empty string, and null with "1200", should both mark it dirty. A single space over null is worth pinning as well, so that nobody later widens the rule without noticing.

@@ -2,9 +2,10 @@
  * Wraps a FixedAssetsHeaderRequest so its fields can be bound and edited. Each getter reads from
  * Entity and gives null, 0 or false when there is none, and each setter writes through only when
  * an Entity exists. A write that changes the value marks the wrapper dirty through
- * AddConditionalIsDirty. Every write made while an Entity exists raises a property change
- * notification, whether or not the value changed. Unlike the detail wrapper, this class adds no
- * validation rules, callbacks or view-only state.
+ * AddConditionalIsDirty, except that a text field moving between null and an empty string is
+ * stored without marking, because both stand for a blank box. Every write made while an Entity
+ * exists raises a property change notification, whether or not the value changed. Unlike the
+ * detail wrapper, this class adds no validation rules, callbacks or view-only state.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -17,7 +18,8 @@
         /// <summary>
         /// An assignment equal to the stored value, including null over null, skips the write and
         /// the dirty marking but still notifies bindings; with no Entity the assignment is dropped
-        /// without notice.
+        /// without notice. An empty string over null, or null over an empty string, is written and
+        /// notified but not marked dirty. The other text properties follow the same rules.
         /// </summary>
         public string AccountId
         {
@@ -26,11 +28,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.AccountId, value))
-                    {
-                        Entity.AccountId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteText(Entity.AccountId, value, text => Entity.AccountId = text);
 
                     RaisePropertyChanged(() => AccountId);
                 }
@@ -44,11 +42,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.ChartDescription, value))
-                    {
-                        Entity.ChartDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteText(Entity.ChartDescription, value, text => Entity.ChartDescription = text);
 
                     RaisePropertyChanged(() => ChartDescription);
                 }
@@ -62,11 +56,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.Voucher, value))
-                    {
-                        Entity.Voucher = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteText(Entity.Voucher, value, text => Entity.Voucher = text);
 
                     RaisePropertyChanged(() => Voucher);
                 }
@@ -80,11 +70,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.Supplier, value))
-                    {
-                        Entity.Supplier = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteText(Entity.Supplier, value, text => Entity.Supplier = text);
 
                     RaisePropertyChanged(() => Supplier);
                 }
@@ -98,11 +84,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.AssetsDescription, value))
-                    {
-                        Entity.AssetsDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteText(Entity.AssetsDescription, value, text => Entity.AssetsDescription = text);
 
                     RaisePropertyChanged(() => AssetsDescription);
                 }
@@ -151,5 +133,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores an assigned text value and marks the wrapper dirty only when the visible text
+        /// differs. A blank text box may hand back an empty string where the request held null;
+        /// that value is stored as given, but it does not count as an edit.
+        /// </summary>
+        /// <param name="stored">The text the Entity holds before the assignment.</param>
+        /// <param name="value">The text being assigned.</param>
+        /// <param name="write">Stores the text on the Entity.</param>
+        private void WriteText(string stored, string value, Action<string> write)
+        {
+            if (Object.Equals(stored, value))
+            {
+                return;
+            }
+
+            write(value);
+
+            // Only null and empty count as blank; text made of spaces is something the user typed.
+            bool blankBefore = String.IsNullOrEmpty(stored);
+            bool blankAfter = String.IsNullOrEmpty(value);
+
+            if (!blankBefore || !blankAfter)
+            {
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
